The dividers drawn around list boxes and rectangles only scale vertically. When the vertical scale factor is not 1, the corners become steeper or flatter because their horizontal run stays at 3 pixels, and the side margin in DrawDividers stays at 4 pixels. At high resolutions the frame looks squashed against its content.

The whole frame should keep its proportions at every scale factor, with corners and side margins growing in step with the vertical offsets. Output at factor 1 must stay exactly as it is, existing calls must keep compiling, and the top and bottom brackets must remain mirror images.

The corner code mixes two units. In DrawDividersImpl the horizontal part of each corner is CornerBracketOffset, a plain 3 pixels, while the vertical part is 3 multiplied by ScreenResolution.GetScaleFactorY() and rounded. The comment beside it says as much: horizontal steps are fixed, only vertical steps scale. At factor 1 the two agree and the corner is a clean diagonal. At any factor where the rounded vertical step is no longer 3, the slope changes.

DrawDividers has the same weakness in its side margin. It takes 4 from the left and adds 4 on the right with no scaling, and its summary calls these unscaled pixels. The list box method, by contrast, already scales all three of its adjustments, including the 7 it takes off the width. So the frame is built from a scaled rectangle in one path, an unscaled one in the other, and corners that are half scaled in both.

A list box at factor 2 shows it. Take the rectangle (10, 50, 200, 100). Y becomes 10, the width becomes 186 and the height 80, so the frame runs from x 10 to 196 and y 10 to 90. Today the left corner goes from (10, 8) to (13, 2): 3 across and 6 up. The right ends land at x 199. With the horizontal step scaled too, the corner goes from (10, 8) to (16, 2), a true diagonal again, and the right ends land at 202.

That wider right corner needs a check against the rectangle the caller passed, whose right edge is 210. The width loses 7 scaled units and the corner gives back 3, so about 4 scaled units stay free: 4 pixels at factor 1, where the ends sit at 206, and 8 at factor 2. Today the free space at factor 2 is 11, so the gap does not keep its proportion either. The ends therefore stay inside the list box rectangle as the factor grows.

For DrawDividers I cannot scale the corner alone. With (10, 20, 100, 50) at factor 2, the left side sits at x 6, and a 6 pixel corner would start the horizontal line at 12, two pixels inside the rectangle's own left edge. Scaling the margin as well puts the left side at 2, the start of the line at 8, the far side at 118 and the right ends at 124. At factor 1 the numbers remain 6, 114 and 117, and the line starts at 9, just outside the rectangle.

The horizontal factor has to come from somewhere. A separate factor for X is the obvious candidate, but the width adjustment for list boxes already uses the vertical one, and two different factors could bend the corner again whenever they differ. Using the vertical factor for both directions keeps the corner diagonal by construction and matches what the width already does. I put that rule in one small private method, ScaleOffset, and let the list box adjustments go through it too, with the same multiplication and the same Convert.ToInt32 rounding.

Rounding deserves care because Convert.ToInt32 rounds halves to the even neighbour. At factor 1.5 the corner step is 4.5, which becomes 4, and the short edge of 1.5 becomes 2. If I computed the horizontal and vertical corner steps in different ways they could differ by a pixel. So I compute the corner step once in DrawDividersImpl and use the same integer across and up, and again on the way back down. The paths then return exactly to iYTop and iYBot whatever the rounding did.

The body of DrawDividersImpl is where most of the work lies. It carries four points, moves pointC and pointE by hand and draws two lines for each of the five segments, and copies the points back after every one but the last. The mirror between top and bottom rests on every pair of signs being typed correctly. Changing the horizontal step inside that pattern means touching the same pairs again, so I would rather express the pattern once: a step to the right and a step outward, applied to the top path upwards and to the bottom path downwards.

With DrawMirroredStep doing that, the five segments become five calls: outward by the edge, diagonally out by the corner, straight to iXFar, diagonally back, and back by the edge. The long segment takes iXFar minus the current pointA.X, so it ends on iXFar as it does now. Both paths share their X throughout, which means the one difference is right for the bottom line as well. A negative outward value brings both paths back towards the frame.

I considered collecting each path into an array and calling DrawLines. It would be compact, but it draws joined segments, and with a wide or translucent pen the corners could look different from separate lines. The list box controls pass a plain black pen, for which it would hardly matter, yet the method accepts any pen. Keeping one DrawLine per segment, in the present order of top then bottom, leaves factor 1 output alone.

Very small factors are not made worse. At 0.5 the edge of 0.5 rounds to 0, so the short vertical segment has no length, which is already the case with the present expression. The corner becomes 2 in both directions instead of 3 across and 2 up. A rectangle narrower than the corner still makes the long segment run backwards, as it can today; I leave that alone, since such a frame has no sensible drawing anyway.

The signatures stay as they are, so the list box controls, which call DrawDividersForListBoxRect with a Graphics, a pen and a rectangle, need no change. What they will notice is wider corners at factors above 1. Anyone calling DrawDividers gets a frame that reaches further out on both sides at those factors, so a rectangle placed very close to the left of its surface could have its frame clipped; that still has to be checked at the call sites. The pen created in DrawDividers is not disposed, but that is a separate matter. The comments that speak of fixed horizontal steps, 3 pixels and unscaled margins have to change with the code.

A test should draw onto a bitmap and pin two things. At factor 1, the rectangle (10, 20, 100, 50) must give a top line at y 16 from x 9 to 114 and right ends at 117, exactly as now. At factor 2, the same rectangle must give a top line at y 12 from 8 to 118, right ends at 124, and a bottom line at y 78. Setting the factor in a test probably needs some help from ScreenResolution; failing that, a visual check at two resolutions covers the diagonal.

@@ -29,9 +29,9 @@
         /// </summary>
         public static void DrawDividersForListBoxRect(Graphics g, Pen pen, Rectangle rectListBox)
         {
-            rectListBox.Y -= Convert.ToInt32(20 * ScreenResolution.GetScaleFactorY());
-            rectListBox.Width -= Convert.ToInt32(7 * ScreenResolution.GetScaleFactorY());
-            rectListBox.Height -= Convert.ToInt32(10 * ScreenResolution.GetScaleFactorY());
+            rectListBox.Y -= ScaleOffset(20);
+            rectListBox.Width -= ScaleOffset(7);
+            rectListBox.Height -= ScaleOffset(10);
 
             DrawDividersImpl(g, pen, rectListBox.Location.X, rectListBox.Location.X + rectListBox.Width, rectListBox.Location.Y, rectListBox.Location.Y + rectListBox.Height);
         }
@@ -47,70 +47,68 @@
         /// <param name="iYBot">Y bas</param>
         protected static void DrawDividersImpl(Graphics g, Pen pen, int iXNear, int iXFar, int iYTop, int iYBot)
         {
+            // The corner step is used both across and up, so the corners stay diagonal at any scale.
+            int iEdge = ScaleOffset(1);
+            int iCorner = ScaleOffset(3);
+
             // Draw the left divider.
             Point pointA = new Point(iXNear, iYTop);
-            // A/C trace the bracket above iYTop, and B/E mirror it below iYBot. Every step moves C
-            // and E by the same X and opposite Y.
+            // A traces the bracket above iYTop, and B mirrors it below iYBot. Every step moves A
+            // and B by the same X and opposite Y.
             Point pointB = new Point(iXNear, iYBot);
-            Point pointC = new Point(pointA.X, pointA.Y);
-            Point pointE = new Point(pointB.X, pointB.Y);
-            pointC.Y -= (Convert.ToInt32(1 * ScreenResolution.GetScaleFactorY()));
-            pointE.Y += (Convert.ToInt32(1 * ScreenResolution.GetScaleFactorY()));
+            DrawMirroredStep(g, pen, ref pointA, ref pointB, 0, iEdge);
+
+            // Draw the bracket that goes above and slightly right of the upper left corner.
+            DrawMirroredStep(g, pen, ref pointA, ref pointB, iCorner, iCorner);
+
+            // Draw the top divider.
+            // The top line runs 4 scaled units above iYTop (1 + 3), and the bottom line the same
+            // distance below iYBot.
+            DrawMirroredStep(g, pen, ref pointA, ref pointB, iXFar - pointA.X, 0);
+
+            // Draw the bracket that goes below and slightly right of the upper right corner.
+            DrawMirroredStep(g, pen, ref pointA, ref pointB, iCorner, -iCorner);
+
+            // Draw the right divider.
+            // Both paths end back on iYTop and iYBot at iXFar + iCorner, so the right ends sit 3
+            // scaled units past iXFar.
+            DrawMirroredStep(g, pen, ref pointA, ref pointB, 0, -iEdge);
+        }
+
+        /// <summary>
+        /// Draws one segment of the top and bottom brackets and moves both points to its end.
+        /// A positive iOutward moves pointA up and pointB down; a negative one brings them back.
+        /// </summary>
+        private static void DrawMirroredStep(Graphics g, Pen pen, ref Point pointA, ref Point pointB, int iRight, int iOutward)
+        {
+            Point pointC = new Point(pointA.X + iRight, pointA.Y - iOutward);
+            Point pointE = new Point(pointB.X + iRight, pointB.Y + iOutward);
             g.DrawLine(pen, pointA, pointC);
             g.DrawLine(pen, pointB, pointE);
             pointA = pointC;
             pointB = pointE;
-
-            // Draw the bracket that goes above and slightly right of the upper left corner.
-            const int CornerBracketOffset = 3;
-            // Horizontal steps are fixed pixels; only vertical steps scale.
-            pointC.X += CornerBracketOffset;
-            pointE.X += CornerBracketOffset;
-            pointC.Y -= (Convert.ToInt32(3 * ScreenResolution.GetScaleFactorY()));
-            pointE.Y += (Convert.ToInt32(3 * ScreenResolution.GetScaleFactorY()));
-            g.DrawLine(pen, pointA, pointC);
-            g.DrawLine(pen, pointB, pointE);
-            pointA = pointC;
-            pointB = pointE;
-
-            // Draw the top divider.
-            pointC.X = iXFar;
-            // The top line runs 4 scaled units above iYTop (1 + 3), and the bottom line the same
-            // distance below iYBot.
-            pointE.X = pointC.X;
-            g.DrawLine(pen, pointA, pointC);
-            g.DrawLine(pen, pointB, pointE);
-            pointA = pointC;
-            pointB = pointE;
-
-            // Draw the bracket that goes below and slightly right of the upper right corner.
-            pointC.X += CornerBracketOffset;
-            pointE.X += CornerBracketOffset;
-            pointC.Y += (Convert.ToInt32(3 * ScreenResolution.GetScaleFactorY()));
-            pointE.Y -= (Convert.ToInt32(3 * ScreenResolution.GetScaleFactorY()));
-            g.DrawLine(pen, pointA, pointC);
-            g.DrawLine(pen, pointB, pointE);
-            pointA = pointC;
-            pointB = pointE;
-
-            // Draw the right divider.
-            pointC.Y += (Convert.ToInt32(1 * ScreenResolution.GetScaleFactorY()));
-            pointE.Y -= (Convert.ToInt32(1 * ScreenResolution.GetScaleFactorY()));
-            // Both paths end back on iYTop and iYBot at iXFar + 3, so the right ends sit 3 pixels
-            // past iXFar.
-            g.DrawLine(pen, pointA, pointC);
-            g.DrawLine(pen, pointB, pointE);
         }
 
         /// <summary>
-        /// Widens the rectangle by 4 unscaled pixels each side. For example, (10, 20, 100, 50)
-        /// gives x 6 to 114, and the brackets end at 117.
+        /// Scales an offset given in pixels at factor 1. The vertical factor serves both
+        /// directions, so that the dividers keep their proportions.
+        /// </summary>
+        private static int ScaleOffset(int iOffset)
+        {
+            return Convert.ToInt32(iOffset * ScreenResolution.GetScaleFactorY());
+        }
+
+        /// <summary>
+        /// Widens the rectangle by 4 scaled units each side. For example, (10, 20, 100, 50)
+        /// gives x 6 to 114 at factor 1, and the brackets end at 117. At factor 2 it gives
+        /// x 2 to 118, and the brackets end at 124.
         /// </summary>
         public static void DrawDividers(Graphics g, Color foreColor, Rectangle rect)
         {
             Pen penForDividers = new Pen(foreColor);
-            int iXNear = rect.Location.X - 4;
-            int iXFar = rect.Location.X + rect.Width + 4;
+            int iMargin = ScaleOffset(4);
+            int iXNear = rect.Location.X - iMargin;
+            int iXFar = rect.Location.X + rect.Width + iMargin;
             int iYTop = rect.Location.Y;
             int iYBot = rect.Location.Y + rect.Height;
 
